The bank slip export and sending code repeats itself. Saving a slip's invoice report and marking exported slips as saved are each written out twice, and so is the check that lets the user cancel a WhatsApp send. The single-slip export also looks up the same company again for every slip, and some sending results are stored but never read. A fix to one copy can easily miss the other. Each of these rules should live in one place and the leftovers should go. Files written, records marked, messages, exceptions and returned failures must stay exactly as they are today.

This code has two pairs of methods that mirror each other: two exporters that write PDFs and then mark records, and two senders that split slips into non-grouped and grouped sets. Within each pair, some steps are the same rule written twice. None of them misbehaves today. The weakness is that a change to one rule has to be made twice, and nothing in the code says so.

The clearest case is the WhatsApp check. Both senders ask `_servicoWhatsAppMensagem` for partners with invalid phones, wrap them in an `EnviarWhatsAppArgs`, invoke `eventoWhatsApp`, and throw if `Cancelar` comes back true. The statements match word for word, including the exception text. Only the non-grouped copy explains why they are there. I move the whole sequence into `ConfirmarEnvioPorWhatsApp`, with that explanation attached to it, and leave the `enviarPorWhatsApp` condition in each sender, where it is an obvious choice of channel.

I make that method accept an `IEnumerable<BoletoDeCobranca>` and pass the phone service a list made from it. The slips come out of a tuple whose declared type lives elsewhere. It is probably a `List<BoletoDeCobranca>` already, so the copy costs very little and the helper does not depend on the exact collection type. The service receives the same slips in the same order.

The wording of the helper's comment needs care. The old comment says cancelling aborts before any message is sent, which is true inside one sender. The WhatsApp flow calls the non-grouped sender and then the grouped one, so a cancel raised for the second set cannot take back what the first may already have sent. I phrase it as applying to the set at hand. With two slips in the set and a handler that sets `Cancelar` to true, the old code throws "Envio WhatsApp cancelado pelo usuário!" before the company loop, and the new code throws the same text at the same point. With a null handler, both go on to the loop.

On the export side, both methods look for the invoice-model report whose slip has a given `Codigo` and save it if one is found. `SalvarRelatorioDeFaturaDoBoletoExportado` takes over that lookup and save. I deliberately leave out the question of whether a report is wanted. The single-slip export consults the contract first and the grouped-document export does not, and the existing comment states that difference on purpose. Folding the contract check into the helper would stop some reports from being written.

With the lookup gone, the single-slip loop has only one thing left to do after the contract test, so the negative condition with `continue` becomes a positive one. The old code skips when the contract is null, when `ImprimirModeloFaturaComBoleto` is false, or when the stream length is zero or less. The new code proceeds when the contract is not null, the flag is true and the length is greater than zero. That is the exact negation, evaluated in the same order. A stream of length 0 still yields only the slip PDF, and a length of 1 still goes on to the report lookup.

That loop also searches for the company again for each slip. The printable slips have already been filtered to the group's `EmpresaId`, so the repeated search can only find what was found before the loop, as the comment there admits. I use `grupoDeBoletosAvulso.Key.EmpresaId` for the one search and drop the reassignment. This also replaces the detour of reading the id from the first printable slip.

For example, take group company 1, document 10, holding printable slips 7 and 8. Today the code searches `empresasLocals` once before the loop and, with one file per slip, twice more inside it, getting company 1 every time. Afterwards it searches once and passes that company to both saves. If company 1 is absent from the list, the group is skipped before anything is written, as it is now.

Marking records as saved is the other repeated step. Each exporter opens a transaction, calls `AtualizarBoletoComoSalvoNoDisco`, and completes it. The grouped-document export also marks the SAP documents inside the same transaction. I considered a generic helper that runs any action in a transaction, but it would leave the slip marking duplicated and say nothing about what it is for. `MarcarBoletosExportadosComoSalvos` instead takes the slip codes and an optional extra marking step that runs before the transaction completes.

Atomicity is the point to protect here. Calling the document update after the helper returns would be simpler to read, but it would let a slip stay marked while its documents are not. Passing it as the extra step keeps the current order: slip first, documents second, then `Complete`. If the document update throws, `Complete` is not reached, just as today. The single-slip export passes no extra step, so only its slips are marked.

There is one small shift in timing. The slip codes used to come from a lazy query that was turned into a list inside the transaction. Now the list is made just before the transaction opens, still after the files have been written. It reads `Codigo` from objects already in memory, so slips 7 and 8 produce the same two codes. A failure while writing a file still happens before any marking. The separate `boletosListaDeIds` variable and its comment about deferred evaluation are no longer needed.

In `EnviarBoletoPorEmail`, the results of both senders go into variables with nearly identical names that are never used. The method returns the shared list that the senders append to. I call the senders without storing their results and extend the comment to say so. The senders' return types stay as they are, because the WhatsApp flow does keep the result of the grouped one.

The grouped sender also wraps its per-slip work in `ForEach` with a lambda and builds a one-entry dictionary in two statements. A plain `foreach` and a collection initializer say the same with less ceremony. For slip 5 with two documents, the map still has the single key 5 holding both. If no documents are found, key 5 still exists with an empty list, which matters because the sending code probably expects the entry. Failures are still appended after each slip, so ones already gathered are in the shared list if a later slip throws.

Tests should pin down the behaviour that the sharing could disturb. For exports, that means one file per slip with the company taken from the group, a report written only when the contract allows it, a report written without a contract check in the grouped-document case, and no completed transaction when the document marking fails. For sending, a handler that cancels should stop each sender before its own set goes out, and failures from both sets should reach the list returned by `EnviarBoletoPorEmail`. All the new methods are private, so no caller has to change.

@@ -45,16 +45,14 @@
 				// Selects from the print set by company and document id, so only the printable
 				// slips of the group's pair are taken.
 				var boletosImpressaoDaNota = boletosParaImpressao.Where(b => b.Key.DocumentoId == grupoDeBoletosAvulso.Key.DocumentoId && b.Key.EmpresaId == grupoDeBoletosAvulso.Key.EmpresaId).ToList();
-				// This query is lazy and is only evaluated at the `ToList` inside the transaction
-				// below, after the files are written.
-				var boletosListaDeIds = boletosImpressaoDaNota.Select(b => b.Key.Codigo);
 				// A group with no slip to print is skipped.
 				if (!boletosImpressaoDaNota.Any())
 					continue;
 
-				// The company is taken from the first printable slip; a group whose company is not
-				// in the list is skipped without writing or marking anything.
-				var empresaLocal = empresasLocals.FirstOrDefault(e => e.Codigo == boletosImpressaoDaNota.FirstOrDefault().Key.EmpresaId);
+				// Every printable slip shares the group's `EmpresaId`, so one lookup serves them
+				// all; a group whose company is not in the list is skipped without writing or
+				// marking anything.
+				var empresaLocal = empresasLocals.FirstOrDefault(e => e.Codigo == grupoDeBoletosAvulso.Key.EmpresaId);
 				if (empresaLocal == null)
 					continue;
 
@@ -64,22 +62,14 @@
 				{
 					foreach (var boletoImpressao in boletosImpressaoDaNota)
 					{
-						// Every slip here shares the group's `EmpresaId`, so this lookup finds the
-						// same company as the one above.
-						empresaLocal = empresasLocals.FirstOrDefault(e => e.Codigo == boletoImpressao.Key.EmpresaId);
-
 						_todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoBoletoDeCobranca(boletoImpressao, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao);
 
 						var contratoBancario = contratoBancarios.FirstOrDefault(f => f.Codigo == boletoImpressao.Key.ContratoId);
 						// The invoice report is written only when the slip's contract asks for it
 						// and holds a non-empty report stream; otherwise only the slip PDF is
 						// written.
-						if (contratoBancario == null || !contratoBancario.ImprimirModeloFaturaComBoleto || contratoBancario.RelatorioModeloFaturaStream.Length <= 0)
-							continue;
-
-						var relatorioModeloFatura = relatoriosParaImpressao.FirstOrDefault(f => f.BoletoDeCobranca.Codigo == boletoImpressao.Key.Codigo);
-						if (relatorioModeloFatura != null)
-							_todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura(relatorioModeloFatura, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao);
+						if (contratoBancario != null && contratoBancario.ImprimirModeloFaturaComBoleto && contratoBancario.RelatorioModeloFaturaStream.Length > 0)
+							SalvarRelatorioDeFaturaDoBoletoExportado(boletoImpressao.Key.Codigo, empresaLocal, relatoriosParaImpressao);
 					}
 				}
 				else
@@ -88,13 +78,9 @@
 					_todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoBoletoDeCobranca(boletosImpressaoDaNota, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao);
 				}
 
-				using (var transacao = _controleDeTransacao.Crie())
-				{
-					// Slips are marked as saved only after their files are written, so a failure
-					// while writing leaves them unmarked.
-					_todosOsBoletosDeCobranca.AtualizarBoletoComoSalvoNoDisco(boletosListaDeIds.ToList());
-					transacao.Complete();
-				}
+				// Slips are marked as saved only after their files are written, so a failure
+				// while writing leaves them unmarked.
+				MarcarBoletosExportadosComoSalvos(boletosImpressaoDaNota.Select(b => b.Key.Codigo).ToList());
 			}
         }
 
@@ -123,23 +109,40 @@
 
 				// Unlike the single-slip export, the report here is written whenever one exists
 				// for the slip, with no contract check.
-				var relatorioModeloFatura = relatoriosParaImpressao.FirstOrDefault(r => r.BoletoDeCobranca.Codigo == boletoComNotas.Key);
-				if (relatorioModeloFatura != null)
-				{
-					_todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura(relatorioModeloFatura, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao);
-				}
+				SalvarRelatorioDeFaturaDoBoletoExportado(boletoComNotas.Key, empresaLocal, relatoriosParaImpressao);
 
 				// The enum is stored as its integer value to build the document ids that are
 				// flagged.
 				var idDoDocumentos = boletoComNotas.Value.Select(n => new IdDoDocumento { DocumentoId = n.DocumentoId, TipoDoDocumento = n.TipoDeDocumentoEnum.To<int>() }).ToList();
-				using (var transacao = _controleDeTransacao.Crie())
-				{
-					// The slip flag and the document flag are set in the same transaction, so both
-					// take effect together or not at all.
-					_todosOsBoletosDeCobranca.AtualizarBoletoComoSalvoNoDisco(new List<int> { boletoComNotas.Key });
-					_todosOsDocumentosDoSap.AtualizarNotaComoBoletoSalvoNoDisco(empresaLocal, idDoDocumentos);
-					transacao.Complete();
-				}
+				// The slip flag and the document flag are set in the same transaction, so both
+				// take effect together or not at all.
+				MarcarBoletosExportadosComoSalvos(new List<int> { boletoComNotas.Key }, () => _todosOsDocumentosDoSap.AtualizarNotaComoBoletoSalvoNoDisco(empresaLocal, idDoDocumentos));
+			}
+		}
+
+		/// <summary>
+		/// Writes the invoice-model report PDF of the slip, when the slip has one. Whether the
+		/// report is wanted at all is decided by the caller.
+		/// </summary>
+		private void SalvarRelatorioDeFaturaDoBoletoExportado(int codigoDoBoleto, EmpresaLocal empresaLocal, List<RelatorioModeloFatura> relatoriosParaImpressao)
+		{
+			var relatorioModeloFatura = relatoriosParaImpressao.FirstOrDefault(r => r.BoletoDeCobranca.Codigo == codigoDoBoleto);
+			if (relatorioModeloFatura != null)
+				_todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura(relatorioModeloFatura, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao);
+		}
+
+		/// <summary>
+		/// Marks the slips as saved in one transaction. The optional `marcacaoComplementar` runs
+		/// after the slips are marked and before the transaction completes, so a failure in it
+		/// also leaves the slips unmarked.
+		/// </summary>
+		private void MarcarBoletosExportadosComoSalvos(List<int> codigosDosBoletos, Action marcacaoComplementar = null)
+		{
+			using (var transacao = _controleDeTransacao.Crie())
+			{
+				_todosOsBoletosDeCobranca.AtualizarBoletoComoSalvoNoDisco(codigosDosBoletos);
+				marcacaoComplementar?.Invoke();
+				transacao.Complete();
 			}
 		}
 
@@ -158,9 +161,10 @@
                 return listaDeEnvioDeBoletoExcecao;
 
             // Both senders append to `listaDeEnvioDeBoletoExcecao`, and that list is what this
-            // method returns; their own return values can be null when a set is empty.
-            var listaGeralEnvioDeBoletoExcecao = EnviarBoletosNaoAgrupados(boletosParaEnviarEmail, empresaLocal, parametroCobranca, eventoEmails, listaDeEnvioDeBoletoExcecao, progressoArgs, templateEmail);
-            var listaEnvioDeBoletoExcecao = EnviarBoletosAgrupados(boletosParaEnviarEmail, empresaLocal, parametroCobranca, eventoEmails, listaDeEnvioDeBoletoExcecao, progressoArgs, templateEmail);
+            // method returns; their own return values can be null when a set is empty, so they
+            // are not read here.
+            EnviarBoletosNaoAgrupados(boletosParaEnviarEmail, empresaLocal, parametroCobranca, eventoEmails, listaDeEnvioDeBoletoExcecao, progressoArgs, templateEmail);
+            EnviarBoletosAgrupados(boletosParaEnviarEmail, empresaLocal, parametroCobranca, eventoEmails, listaDeEnvioDeBoletoExcecao, progressoArgs, templateEmail);
             // The counter is shared with both senders, so it is reset here to make the next call
             // start its progress at zero.
             _progressoContador = 0;
@@ -189,15 +193,7 @@
 			var empresasLocals = tupla.Item3;
 
 			if (enviarPorWhatsApp)
-			{
-				// The handler is given the partners with invalid phones and may set `Cancelar`,
-				// which aborts with an exception before any message is sent.
-				var listaDeParceiroSemTelefone = _servicoWhatsAppMensagem.ObterListaDeParceirosComTelefoneInvalidos(boletosComNota);
-				var enviarWhatsAppArgs = new EnviarWhatsAppArgs { ParceiroSemTelefones = listaDeParceiroSemTelefone };
-				eventoWhatsApp?.Invoke(this, enviarWhatsAppArgs);
-				if (enviarWhatsAppArgs?.Cancelar ?? false)
-					throw new Exception($"Envio WhatsApp cancelado pelo usuário!");
-			}
+				ConfirmarEnvioPorWhatsApp(boletosComNota, eventoWhatsApp);
 
 			foreach (var empresaL in empresasLocals)
 			{
@@ -239,35 +235,42 @@
 			var empresasLocals = tupla.Item3;
 
 			if (enviarPorWhatsApp)
-			{
-				var listaDeParceiroSemTelefone = _servicoWhatsAppMensagem.ObterListaDeParceirosComTelefoneInvalidos(boletosComNota);
-				var enviarWhatsAppArgs = new EnviarWhatsAppArgs { ParceiroSemTelefones = listaDeParceiroSemTelefone };
-				eventoWhatsApp?.Invoke(this, enviarWhatsAppArgs);
-				if (enviarWhatsAppArgs?.Cancelar ?? false)
-					throw new Exception($"Envio WhatsApp cancelado pelo usuário!");
-			}
+				ConfirmarEnvioPorWhatsApp(boletosComNota, eventoWhatsApp);
 
 			foreach (var empresaL in empresasLocals)
 			{
 				progressoArgs?.Invoke(_progressoContador, $"[BankPlus] Preparando para enviar boletos agrupados para empresa {empresaL.NomeDaEmpresa}");
 
 				var boletosDaEmpresa = boletosComNota.Where(b => b.EmpresaId == empresaL.Codigo).ToList();
-				boletosDaEmpresa.ForEach(b =>
+				foreach (var b in boletosDaEmpresa)
 				{
 					// Each slip is sent on its own, with a one-entry map holding every document
 					// list found under its code.
-					var boletosComParcelasPorBoleto = new Dictionary<int, List<DocumentoOuParcela>>();
 					var notasPorBoleto = boletosComParcelas.Where(x => x.Key == b.Codigo).SelectMany(x => x.Value).ToList();
-					boletosComParcelasPorBoleto.Add(b.Codigo, notasPorBoleto);
+					var boletosComParcelasPorBoleto = new Dictionary<int, List<DocumentoOuParcela>> { { b.Codigo, notasPorBoleto } };
 					// The instalment text is built from this slip alone before sending, so the
 					// message describes only its own instalments.
 					b.InformacoesParcelas = ObterMensagemInformacaoParcela(new List<BoletoDeCobranca>{b});
 					var listaDeBoletosExcecao = EnviarBoletosAgrupadosComDanfe(empresaL, parametroCobranca, boletosComParcelasPorBoleto, new List<BoletoDeCobranca>{b}, progressoArgs, templateEmail, enviarPorWhatsApp);					
 					listaDeEnvioDeBoletoExcecao.AddRange(listaDeBoletosExcecao);
-				});
+				}
 			}
 
 			return listaDeEnvioDeBoletoExcecao;
+		}
+
+		/// <summary>
+		/// Gives the handler the partners with invalid phones found for this set of slips. The
+		/// handler may set `Cancelar`, which aborts with an exception before any slip of the set
+		/// is sent.
+		/// </summary>
+		private void ConfirmarEnvioPorWhatsApp(IEnumerable<BoletoDeCobranca> boletosComNota, Action<object, EnviarWhatsAppArgs> eventoWhatsApp)
+		{
+			var listaDeParceiroSemTelefone = _servicoWhatsAppMensagem.ObterListaDeParceirosComTelefoneInvalidos(boletosComNota.ToList());
+			var enviarWhatsAppArgs = new EnviarWhatsAppArgs { ParceiroSemTelefones = listaDeParceiroSemTelefone };
+			eventoWhatsApp?.Invoke(this, enviarWhatsAppArgs);
+			if (enviarWhatsAppArgs?.Cancelar ?? false)
+				throw new Exception($"Envio WhatsApp cancelado pelo usuário!");
 		}
 	}
 }
